The global inventory spans five pages, but the only way to change page is to click the Previous and Next arrows one page at a time. Getting from the first page to the last takes four clicks, and the keyboard does nothing at all. While the window is open, Page Up and Page Down should step between pages, and Home and End should jump to the first and last page. Each should behave exactly like the buttons.

Today the player can page only through OnClickPagePrevious and OnClickPageNext, though FindSlot and SetPagination also set the page. Each one moves mPageCurrent by one, clamps it to the range 0 to mPageMax and calls Refresh. Refresh rebuilds the 56 visible cells from global index 128 + mPageCurrent * 56 and updates the pagination label. Nothing reads the keyboard. A player sorting stacks across the five pages therefore has to move the mouse back to the arrows again and again, and can never jump straight to either end.

I want a single place that sets the page, so that the buttons and the keys cannot drift apart. I will add a private GoToPage(int page) that clamps to 0..mPageMax and calls Refresh. Both click handlers will call it with mPageCurrent - 1 and mPageCurrent + 1. The old code decremented or incremented first and clamped afterwards, so the result is the same for every starting page. I am moving the existing comment about clamping onto the helper, so it still describes the code it sits on. Storing a page and then refreshing is the same thing the buttons already do, so the keys need nothing new. I am not going through SetPagination directly, because it does not refresh the grid, and FindSlot already shows what happens when the page changes without a Refresh.

The keys are polled in LateUpdate, after the deferred panel toggle. There are several guards. Application.isPlaying is needed because the class is marked ExecuteInEditMode, and LateUpdate can run in the editor, where paging makes no sense. mIsInitialized is needed because Refresh indexes mNGUIInventoryItems, which Initialize creates, and because mPageMax is 0 until Initialize calls SetPagination. isVisible is needed so the keys only act while the window is shown. The keys are checked in an else-if chain, so only one of them acts in a frame. Home and End pass 0 and mPageMax, and GoToPage clamps those as well. Because the page is static, a jump lands on the same shared page that NGUIInventoryItem uses to turn a cell name into a global slot, as 128 + pageCurrent * 56. Dragging after a key press therefore still maps to the right slots.

Here are some examples. On page index 2, PageDown currently does nothing. With the change it goes to page 3, and Refresh shows indices 296 to 351 with the label reading "4 of 5". From there, End goes to page 4, which covers 352 to 407. Home goes back to page 0, which covers 128 to 183. PageUp on page 0 clamps to 0, just as Previous does. Clicking Next on page 4 still leaves the page at 4, which matches the existing tests that expect the page to stay at 4 and 0 at the ends.

A test should press PageDown with the window open and expect pageCurrent to rise by one. It should press End and expect 4, press Home and expect 0, and press PageUp on page 0 and expect the page to stay at 0. It should also check that the keys leave the page unchanged while the window is hidden.

@@ -190,6 +190,28 @@
 			mIsMarkedForUpdate = false;
 			UserInterfaceManager.instance.TogglePanel(panel, isVisible);
 		}
+
+		// While the window is open, Page Up and Page Down step pages like the buttons, and Home and
+		// End jump to the first and last page.
+		if(Application.isPlaying && mIsInitialized && isVisible)
+		{
+			if(Input.GetKeyDown(KeyCode.PageUp))
+			{
+				GoToPage(mPageCurrent - 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.PageDown))
+			{
+				GoToPage(mPageCurrent + 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Home))
+			{
+				GoToPage(0);
+			}
+			else if(Input.GetKeyDown(KeyCode.End))
+			{
+				GoToPage(mPageMax);
+			}
+		}
 	}
 
 	// return an available slot, if item type is in inventory, then return the existing index
@@ -236,17 +258,19 @@
 	
 	private void OnClickPagePrevious(GameObject go) 
 	{
+		GoToPage(mPageCurrent - 1);
+	}
+	
+	private void OnClickPageNext(GameObject go) 
+	{
+		GoToPage(mPageCurrent + 1);
+	}
+
+	private void GoToPage(int page)
+	{
 		// Clamped to 0..mPageMax, so Previous on the first page and Next on the last page leave
 		// the page unchanged.
-		mPageCurrent--;
-		mPageCurrent = Mathf.Clamp(mPageCurrent, 0, mPageMax);
-		Refresh();
-	}
-	
-	private void OnClickPageNext(GameObject go) 
-	{
-		mPageCurrent++;
-		mPageCurrent = Mathf.Clamp(mPageCurrent, 0, mPageMax);
+		mPageCurrent = Mathf.Clamp(page, 0, mPageMax);
 		Refresh();
 	}
 
